Once a key binding row is selected in the options window, the only way out is to press a key, and that key gets bound. A player who picks the wrong row or changes their mind cannot back out without binding something. Please make the wait end by itself after five seconds with no press, leaving the binding as it was and giving the cursor back. The row should count down the seconds left in place of its key. If the window is hidden during a wait, the wait should end the same way, with nothing bound.

Selecting a binding row calls Rebind, which stores the setter in rebindFunc, switches the cursor off and shows window_RebindKey. From then on Update scans every KeyCode and returns before anything else can act. The comment there says as much: cursor, left/right and back stay quiet until a key is bound. So the wait has exactly one exit, and that exit is a binding.

That is awkward for anyone who lands on a row by accident. Take a player who selects the Dash row and then presses Escape, hoping to leave. Escape is a KeyCode like any other, so the scan finds it and hands it to BindKey, and Dash now sits on Escape. The one harmless answer is to press the key the row already holds, which the player has to remember and which nothing suggests.

The first idea that comes to mind is a cancel key, but it fits this scan badly. The loop deliberately accepts everything except KeyCode.None, mouse and joystick buttons included, so whichever key I reserve becomes one that can no longer be bound here. Using the current back binding has the same flaw, and is worse when the row being changed is the back key itself. A keyboard key such as Escape is also no help to someone holding only a gamepad.

A time limit avoids all of that. Every key that can be bound today stays bindable, and doing nothing becomes the way to change nothing, on any device. Five seconds should be long enough to find a key and short enough to sit through after a mistake. I keep the length in a named constant, REBIND_WAIT_SECONDS, so it is easy to adjust.

A silent limit would be confusing, so the wait has to be seen. The natural place is the row's own Value text, which otherwise reads whatever row.value() returns. While a wait is on, the selected row shows the whole seconds left, rounded up and followed by dots, so it starts at "5..." and goes down to "1...". The dots matter, because a bare 5 in a column of key names could be taken for the number key. Whether the prompt window covers the row on screen still has to be checked in the scene; the limit works either way.

The countdown text belongs in the code that fills the rows rather than in a direct write from the timer. Other code can ask for a refresh at any moment through RefreshAll_Static, which Options does, and a direct write would then be replaced by the old key name until the next second. With a small GetValueText deciding between countdown and value, any refresh during the wait shows the right thing. I also split the body of RefreshAll into RefreshRow, so that one tick rewrites one row and not the whole list. RefreshAll still visits every row in the same order and sets the same fonts and labels.

The timer itself is simple. Say rebindTimer is at 4.01 and the frame takes 0.02 seconds: it drops to 3.99, the rounded-up number goes from 5 to 4, and the row is rewritten as "4...". On a frame that goes from 3.99 to 3.97 the number is still 4 and no text is touched. From 0.01 the same frame length gives -0.01, which is not above zero, so the wait is cancelled. Under the present lines none of these frames does anything beyond scanning for keys.

I count with Time.unscaledDeltaTime. The options window also opens from the in-game menu and the overmap menu, where the game is probably paused, and if that is done through the time scale then the ordinary delta would be zero and the countdown would never move. Unscaled time is right in the main menu as well. One consequence is that a very long frame can use up the whole wait at once; since that only leaves the binding alone, I accept it.

Order within the frame matters. The keys are scanned before the timer moves, so a press on the very last frame still binds. After BindKey the wait is already over, and ticking the timer then could cancel something that has finished. For that reason the loop leaves Update outright once a key is bound, where today it breaks out and reaches the return just below. The result for a bound key is the same, and the timer is only reached when no key went down.

Cancelling clears rebindFunc, hides the prompt, rewrites the row and switches the cursor back on. The order counts here too: rebindFunc must be null before RefreshRow runs, or the row would keep its countdown text. It never calls the setter, so the binding cannot change, and there is nothing to save or announce. I leave the steps of BindKey alone and only mend its closing comment, which claims the cursor comes back nowhere else.

Hide needs the same treatment. It only deactivates the object at present, so a wait in progress would survive with rebindFunc still set, and the first key after reopening would be taken as the binding. The main menu handler calls Hide on its own account, so I do not want to rely on the wait always being over by then. Cancelling first is enough, and when no wait is on, as on an ordinary close, Hide does just what it does today.

A test should pin down a few things: with no press for five seconds the row's key is unchanged, its text is back to the key name and the cursor moves again; a press before the limit binds as it does now, Escape included; the time scale at zero does not stop the countdown; a refresh of the whole window midway keeps the countdown on the row; and hiding during a wait then showing again leaves the next key press free to drive the menu. A second wait started after a cancelled one should also begin at "5..." again, which holds because Rebind sets the timer each time.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of rows, each tied to a child object of the same name, and lets a CursorMenu walk
  * them in list order while recording the selected row. Update has three modes. While a rebind
- * waits, it scans every KeyCode for the next press. While the on-screen keyboard is open, it does
- * nothing. Otherwise it drives the cursor, left/right changes and back. Each change writes to
+ * waits, it scans every KeyCode for the next press and gives up once the wait runs out. While the
+ * on-screen keyboard is open, it does nothing. Otherwise it drives the cursor, left/right changes
+ * and back. Each change writes to
  * Options, and then RefreshAll rewrites every label and value from Options. The static instance
  * lets other code refresh the window or ask whether it is open.
  */
@@ -51,8 +52,15 @@
     private Row selectedRow;
     private MyUtils.DelVoid backFunc;
 
-    // While set, the next key pressed is bound to it.
+    /// <summary>
+    /// How long a rebind waits for a key before it gives up, in seconds.
+    /// </summary>
+    private const float REBIND_WAIT_SECONDS = 5f;
+
+    // While set, the next key pressed is bound to it, unless rebindTimer runs out first.
     private System.Action<KeyCode> rebindFunc;
+    // Seconds left in the current wait; only meaningful while rebindFunc is set.
+    private float rebindTimer;
     // While set, the on-screen keyboard takes the keys.
     private bool typingChannel;
 
@@ -172,6 +180,30 @@
         rebindFunc = setKey;
         cursorMenu.active = false;
         window_RebindKey.Show();
+        // From here on the row shows the seconds left instead of its key.
+        rebindTimer = REBIND_WAIT_SECONDS;
+        RefreshRow(selectedRow);
+    }
+
+    // Counts the wait down; the row is rewritten only when the whole second it shows changes.
+    private void TickRebind() {
+        int shownSeconds = Mathf.CeilToInt(rebindTimer);
+        // Unscaled, so the wait also runs out while the time scale is 0.
+        rebindTimer -= Time.unscaledDeltaTime;
+        if (rebindTimer <= 0f) {
+            CancelRebind();
+        } else if (Mathf.CeilToInt(rebindTimer) != shownSeconds) {
+            RefreshRow(selectedRow);
+        }
+    }
+
+    // Ends the wait with nothing bound, so there is nothing to save or announce.
+    private void CancelRebind() {
+        // Cleared first, so that the row shows its key again.
+        rebindFunc = null;
+        window_RebindKey.Hide();
+        RefreshRow(selectedRow);
+        cursorMenu.active = true;
     }
 
     private void Update() {
@@ -181,11 +213,13 @@
             foreach (KeyCode keyCode in System.Enum.GetValues(typeof(KeyCode))) {
                 if (keyCode != KeyCode.None && Input.GetKeyDown(keyCode)) {
                     BindKey(keyCode);
-                    break;
+                    return;
                 }
             }
-            // Returning here keeps the cursor, left/right and back from acting until a key is
-            // bound.
+            // The keys are read first, so a press on the last frame of the wait still counts.
+            TickRebind();
+            // Returning here keeps the cursor, left/right and back from acting until the wait is
+            // over.
             return;
         }
         // Only the keyboard's callback clears this.
@@ -219,7 +253,8 @@
         Options.Save();
         InputHandler.TriggerOnChangeInput();
         RefreshAll();
-        // The cursor comes back only here, after the binding is complete.
+        // The cursor comes back only after the binding is complete; CancelRebind brings it back
+        // when nothing is bound.
         cursorMenu.active = true;
     }
 
@@ -244,14 +279,26 @@
 
     private void RefreshAll() {
         foreach (Row row in rowList) {
-            Transform rowTransform = transform.Find(row.name);
-            rowTransform.Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            // The label is the row name in capitals, not a localized string; only its font follows
-            // the language.
-            rowTransform.Find("Text").GetComponent<Text>().text = row.name.ToUpper();
-            rowTransform.Find("Value").GetComponent<Text>().font = Localization.GetFont();
-            rowTransform.Find("Value").GetComponent<Text>().text = row.value();
-        }
+            RefreshRow(row);
+        }
+    }
+
+    private void RefreshRow(Row row) {
+        Transform rowTransform = transform.Find(row.name);
+        rowTransform.Find("Text").GetComponent<Text>().font = Localization.GetFont();
+        // The label is the row name in capitals, not a localized string; only its font follows
+        // the language.
+        rowTransform.Find("Text").GetComponent<Text>().text = row.name.ToUpper();
+        rowTransform.Find("Value").GetComponent<Text>().font = Localization.GetFont();
+        rowTransform.Find("Value").GetComponent<Text>().text = GetValueText(row);
+    }
+
+    // The row waiting for a key shows the seconds left; the dots tell them from a number key.
+    private string GetValueText(Row row) {
+        if (rebindFunc != null && row == selectedRow) {
+            return Mathf.CeilToInt(rebindTimer) + "...";
+        }
+        return row.value();
     }
 
     public static bool IsVisible() {
@@ -273,6 +320,8 @@
     }
 
     public void Hide() {
+        // A wait left open would bind the first key pressed after the next Show.
+        if (rebindFunc != null) CancelRebind();
         gameObject.SetActive(false);
     }
 
